Changing several properties of a constraint sends one change event per property. Listeners are called while the constraint is half updated, and they repeat their work for each step. Callers need a way to hold back a constraint's change events during a group of changes and get a single event at the end, or none if nothing changed. Groups may nest, and ending one that was never started is an error. Validity stays current throughout. A clone starts with nothing held back, and a held event is dropped if the constraint moves to another manager. Callers that don't group changes see no difference, and saved data keeps its fields.

As the header comment says, changing the priority or the name fires a change event through the manager's event manager. Each setter does this by itself, and a constraint has no notion of several changes belonging together. The need comes from that: the only unit of notification is the single property.

Take an attached constraint with priority 3 and name "a" that a caller wants to turn into priority 5 and name "b". At present the priority change sends an event, and the name change sends another. A listener reading the constraint on the first event finds priority 5 with name "a", a combination nobody asked for. The event data carries the constraint and two nulls, so the listener has no hint that more is coming. If it reacts by doing something costly, such as a new layout, it does that twice.

I want callers to be able to bracket their changes. With suspendChangeEvents before and resumeChangeEvents after, the same two changes send one event, and the listener sees 5 and "b" together. Another route would be a setter that takes name and priority at once, but that covers only these two properties. Subclasses such as NodeGroupConstraint hold data of their own and probably fire through the same method, so holding back at the point of firing serves them as well.

The check therefore goes into fireConstraintChangedEvent, inside the branch that already requires a manager and an event manager. That position matters. A change made while the constraint is detached sends nothing today, and it should not turn into a late event merely because the constraint is attached before the group ends. Noting the change only inside that branch keeps this rule.

Within the branch, the validity refresh stays ahead of the new check. Deferring it too would be tempting, since it saves calls to checkValidity, but isValid could then return an outdated answer in the middle of a group, and isFulfilled might stay true on a constraint that no longer holds. With the refresh first, only the notification waits. Resuming goes through fireConstraintChangedEvent again, so validity is computed once more just before the event goes out, and listeners see the final state.

Nesting calls for a counter rather than a boolean. If a helper suspends and resumes while its caller has a group open, a boolean would release the events too early. With a counter, two suspends and one resume leave the count at 1 and nothing goes out; the second resume brings it to 0 and sends the single event if one was noted. A resume at 0 is a pairing mistake by the caller, and letting the count reach -1 would quietly break the next group, so I throw an IllegalStateException from the Java library that the class already builds on.

The pending flag is cleared before the event is fired, not after. A listener may itself change the constraint or open a new group during the notification, and clearing afterwards could wipe out a change noted in that inner group. By then the count is already 0, so a plain change made by a listener fires at once as it does now. When the group ends with nothing noted, no event is sent.

Cloning has a trap. The clone starts as a field copy, so cloning a constraint in the middle of a group would give the copy a count of 1 that nobody will ever bring down, and it would stay silent for good. TSConstraintManager clones constraints when it adds them, so this is not far-fetched. I reset both fields on the clone straight after the field copy. I prefer clone to copy for this, because copy can also be applied to an existing constraint, and resetting there would break a group that is open on the target.

Changing managers needs a decision too. A held event concerns listeners of the manager under which the change was made. If the constraint moves from one manager to another before the group ends, sending the event to the new one would announce a change that its listeners never had a before-state for. I drop the held event when setConstraintManager receives a different manager, and keep it when the same one is set again. Changes made after the move are noted afresh. The cost is that the former manager hears nothing of the held change, which seems acceptable once the constraint has left it.

The class is serializable, and its fields are written by a helper, so the two new fields must not leak into saved data. Both are marked NonSerialized. They describe a caller's open bracket, which means nothing after a reload, and a constraint read back starts with a count of 0 and nothing pending. It is still worth checking that data saved earlier loads as before, since the helper's handling of the class description lies elsewhere.

Existing callers get what they get today. Without a suspend call the count is 0, the new check is false, and the event goes out in the same place with the same content. The remaining risk is a subclass that overrides fireConstraintChangedEvent without calling the base; it would probably ignore the suspension. I also leave it to callers to put the resume in a finally block, because an exception between the two calls would otherwise keep the constraint quiet.

Tests should pin down the 3 and "a" to 5 and "b" case with exactly one event, nested groups that send only at the outermost resume, and an empty group that sends nothing. They should also cover a resume without a suspend, validity being current inside a group, a clone taken inside a group that fires normally on its own, and a held event that does not reach a new manager. One more case should confirm that two changes outside any group still send two events.

@@ -2,7 +2,8 @@
  * Abstract base for constraints holding a priority, an optional name, valid and fulfilled flags
  * and a link to a TSConstraintManager. Changing the priority or name fires a change event through
  * the manager's event manager after recomputing validity, and nothing is sent while no manager or
- * event manager is set. setValid keeps the rule that a constraint cannot stay fulfilled once it is
+ * event manager is set. Events can be suspended, and the changes made meanwhile are then sent as
+ * one event on resume. setValid keeps the rule that a constraint cannot stay fulfilled once it is
  * invalid. clone copies the fields through copy and re-derives validity with the subclass's
  * checkValidity.
  */
@@ -38,6 +39,8 @@
             this.valid = false;
             this.priority = 0;
             this.name = null;
+            this.eventSuspensions = 0;
+            this.changeEventPending = false;
             this.priority = priority;
         }
 
@@ -60,9 +63,16 @@
         {
             if (this.getConstraintManager() != null && this.getConstraintManager().getEventManager() != null)
             {
-                // Validity is refreshed before the event so listeners see the current state;
-                // through setValid this can also clear fulfilled.
+                // Validity is refreshed before the event so listeners see the current state, and
+                // also while events are suspended; through setValid this can also clear fulfilled.
                 this.setValid(this.checkValidity());
+                // A suspended event is only noted here; resumeChangeEvents sends one event for
+                // all the changes noted.
+                if (this.areChangeEventsSuspended())
+                {
+                    this.changeEventPending = true;
+                    return;
+                }
                 TSEventManager eventManager = this.getConstraintManager().getEventManager();
                 TSConstraintChangeEvent.EnsureInitialized();
                 eventManager.fireEvent((TSEvent)new TSConstraintChangeEvent(4L, new TSConstraintChangeEventData((object)this, (object)null, (object)null)));
@@ -133,8 +143,45 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void suspendChangeEvents()
+        {
+            // Calls nest: events stay held back until every call has been matched by a call of
+            // resumeChangeEvents.
+            this.eventSuspensions++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void resumeChangeEvents()
+        {
+            if (this.eventSuspensions == 0)
+            {
+                throw new java.lang.IllegalStateException("resumeChangeEvents called without suspendChangeEvents");
+            }
+            this.eventSuspensions--;
+            // Example: a new priority and a new name set while suspended give one event here; with
+            // no change noted nothing is sent.
+            if (this.eventSuspensions == 0 && this.changeEventPending)
+            {
+                // Cleared first, so that a listener may suspend events again while it is notified.
+                this.changeEventPending = false;
+                this.fireConstraintChangedEvent();
+            }
+        }
+
+        public virtual bool areChangeEventsSuspended()
+        {
+            return this.eventSuspensions > 0;
+        }
+
         public virtual void setConstraintManager(TSConstraintManager tscm)
         {
+            // A held back event belongs to the manager under which the change was made, so it is
+            // dropped when the constraint gets a different one.
+            if (this.constraintManager != tscm)
+            {
+                this.changeEventPending = false;
+            }
             this.constraintManager = tscm;
         }
 
@@ -148,6 +195,10 @@
                 // priority, and validity is recomputed on the clone. If cloning is not supported,
                 // the exception is swallowed and null is returned.
                 o = (TSConstraint)base.clone();
+                // The field copy also takes over an open suspension, which nobody would ever
+                // resume on the clone.
+                o.eventSuspensions = 0;
+                o.changeEventPending = false;
                 o.copy(this);
                 o.setValid(o.checkValidity());
             }
@@ -183,6 +234,14 @@
 
         private string name;
 
+        // Number of suspendChangeEvents calls not yet resumed. Like the pending flag below it is
+        // passing state and is kept out of the serialized fields.
+        [NonSerialized]
+        private int eventSuspensions;
+
+        [NonSerialized]
+        private bool changeEventPending;
+
         private static int nextId = 1;
 
         [SecurityCritical]
